The connections view only ever lists IPv4 sockets. Connections on systems that talk over IPv6 are simply missing, so the owning process of an IPv6 listener or session cannot be found at all.

The table read also keeps only a fixed margin between asking for the size and reading. If more rows appear than fit, that whole TCP or UDP table is silently dropped for the refresh.

Connections should list TCP and UDP sockets of both address families. IPv6 rows should be clearly marked and should not be offered to the IPv4-only close action. A table that grows between the two calls should be asked for again rather than lost.

Today Connections loops over two cases, TCP and then UDP. For each it calls GetExtendedTcpTable or GetExtendedUdpTable twice with address family 2, table class 5 or 1, and sorting on. The first call passes a null buffer to learn the size. The second call reads into a buffer of that size plus 4096 bytes. If the second call returns anything but zero, the loop hits `continue` and that protocol contributes nothing. Otherwise it walks the rows as arrays of uint: six per TCP row and three per UDP row. It keeps the address and port numbers in network order for CloseConnection and builds text endpoints through Endpoint.

Two gaps follow from those lines. The first is that family 2 is the only family ever asked for. Every socket bound to an IPv6 address lives in a separate table, reached with family 23 and laid out differently, so none of it reaches the list. The second is that the 4096-byte margin is a single guess. On a busy machine with many short-lived connections, the table can outgrow it between the two calls. The call then fails with ERROR_INSUFFICIENT_BUFFER (122) and that whole protocol disappears from the refresh, with no retry even though the call has just reported the size it needs.

I want the IPv6 rows read next to the IPv4 ones and the read retried. The retry mirrors what Snapshot already does for the process list, which retries a bounded number of times when the buffer is too small. I keep the same shape here: a helper fetches one table, growing the buffer and asking again when the result is 122. It gives up with null on any other error or after four attempts. Each attempt still adds the 4096-byte margin on top of the size the call reported.

The native calls take the family and the table class as literals today. I am not going to pass them through a variable, because I do not want to depend on whether those parameters are declared signed or unsigned. Instead a small switch over the pair (tcp, ipv6) makes each of the four calls with its own literal arguments and widens the result to long. Comparing that long with 0 and with 122 then works whatever the declared return type is.

The IPv6 row layouts are fixed by the platform. A TCP row holds the 16-byte local address, local scope, local port, the 16-byte remote address, remote scope, remote port, state and PID, which is 56 bytes. Read as uints, the scope and port sit at indexes 4 and 5, the remote address starts at byte 24, remote scope and port are at 10 and 11, the state is at 12 and the PID at 13. A UDP row holds the local address, scope, port and PID, which is 28 bytes, with the PID at index 6. Both row types are four-byte aligned, so the rows start right after the four-byte count, as the IPv4 rows do.

For the text, an IPv6 endpoint goes in brackets so the port separator stays unambiguous. IPAddress builds the address from a span over the 16 bytes with the scope as its scope id, and writes a nonzero scope after a percent sign. The port swap is already a one-line expression inside Endpoint. I pull it into its own helper so both Endpoint overloads share it and the existing comment about 0x5000 giving 80 stays attached to the code it describes. The state lookup with its fallback to the number is pulled out the same way, because both families now use it.

The IPv4 row walk keeps exactly what it builds today: protocol "TCP" or "UDP", the same fields, and the same State text. It moves into its own method only because Connections now dispatches between the two layouts. IPv6 rows get protocol "TCPv6" and "UDPv6". NetSample only has uint fields for addresses, so those stay zero for IPv6 rows and only Local, Remote, State and Pid are filled. Sorting and filtering on protocol text in the window will probably show the new values without further work, but that still has to be checked.

Marking the protocol differently matters for CloseConnection. It refuses anything whose Protocol is not "TCP", and SetTcpEntry only understands IPv4 rows. An IPv6 row labelled "TCP" would pass that check with zero addresses and ask the stack to delete a nonsense entry. With "TCPv6" the existing guard rejects it and the method returns false, which the window already reports as a failure to close. I update the comment on CloseConnection to say so. Block-address actions on a connection probably take the remote address from the row; if they read the numeric field rather than the text, they would need to learn about IPv6 rows, and that has to be checked.

While rewriting the walk I also cap the row count at what the buffer can actually hold, given the row size for that protocol and family. The API should never report more rows than it wrote, but the loop reads raw memory through a pointer. A count that disagreed with the buffer would run off the end of the array rather than fail cleanly, so the cap costs nothing and makes the walk safe by construction.

The order of the list changes in one respect: TCP rows come first, IPv4 before IPv6, then UDP in the same order. Within the IPv4 tables the order is the one the sorted table gives, as before. I describe this in the doc comment on Connections, together with the fact that IPv6 rows leave the numeric fields at zero.

Here are two examples. An IPv4 TCP row with local address 0 and local port 0x5000 in the Listen state gives "0.0.0.0:80" and "Listen" today, and it gives exactly the same afterwards. An IPv6 server listening on port 443 on all interfaces appears nowhere today. Afterwards its row has local address all zero bytes, scope 0 and port field 0xBB01, which swaps to 443. It becomes a sample with protocol "TCPv6", Local "[::]:443", Remote "[::]:0" and State "Listen". A link-local peer with scope 12 would show as "[fe80::1%12]:port".

For the retry, suppose the size query reports 10000 bytes and two hundred more rows arrive before the read, so 4096 bytes of margin are not enough. Today the read returns 122 and the TCP table is skipped entirely. Afterwards the helper sees 122, takes the size the call wrote back, adds the margin again and reads once more. Only after four failures does it return null, and then Connections skips that single table as before.

A test should pin down several things. IPv4 rows keep their numeric fields, text and protocol names unchanged. A constructed 56-byte TCP6 row and a 28-byte UDP6 row parse to the expected endpoints, state and PID, including a nonzero scope. CloseConnection returns false for a "TCPv6" row in the Established state. An oversized count in a buffer is clamped rather than read past the end.

@@ -83,47 +83,116 @@
     }
 
     /// <summary>
-    /// The IPv4 TCP and UDP tables with their owning PIDs (table classes 5 and 1). Addresses and
-    /// ports are kept as the table holds them, in network byte order, so CloseConnection can hand
-    /// them back.
+    /// The TCP and UDP tables of both address families with their owning PIDs, TCP before UDP and
+    /// IPv4 before IPv6 within each. IPv4 addresses and ports are kept as the table holds them, in
+    /// network byte order, so CloseConnection can hand them back; IPv6 rows are marked TCPv6 or
+    /// UDPv6, leave those numeric fields at zero and carry only their text endpoints.
     /// </summary>
     public static List<NetSample> Connections()
     {
         var list = new List<NetSample>();
         foreach (var tcp in new[] { true, false })
-        {
-            var size = 0;
-            if (tcp) Native.GetExtendedTcpTable(null, ref size, true, 2, 5, 0);
-            else Native.GetExtendedUdpTable(null, ref size, true, 2, 1, 0);
-            if (size <= 0) continue;
+            foreach (var ipv6 in new[] { false, true })
+            {
+                var buffer = Table(tcp, ipv6);
+                if (buffer == null) continue;
+                fixed (byte* p = buffer)
+                {
+                    // Never trust the count beyond the rows the buffer can hold.
+                    var rowSize = ipv6 ? (tcp ? 56 : 28) : (tcp ? 24 : 12);
+                    var count = System.Math.Min(*(int*)p, (buffer.Length - 4) / rowSize);
+                    if (ipv6) ReadIPv6(tcp, p + 4, count, list);
+                    else ReadIPv4(tcp, (uint*)(p + 4), count, list);
+                }
+            }
+        return list;
+    }
+
+    /// <summary>
+    /// One call for the TCP table (class 5) or the UDP table (class 1) of address family 2 (IPv4)
+    /// or 23 (IPv6); a null buffer only asks for the size.
+    /// </summary>
+    static long TableCall(bool tcp, bool ipv6, byte* buffer, ref int size) => (tcp, ipv6) switch
+    {
+        (true, false) => Native.GetExtendedTcpTable(buffer, ref size, true, 2, 5, 0),
+        (true, true) => Native.GetExtendedTcpTable(buffer, ref size, true, 23, 5, 0),
+        (false, false) => Native.GetExtendedUdpTable(buffer, ref size, true, 2, 1, 0),
+        _ => Native.GetExtendedUdpTable(buffer, ref size, true, 23, 1, 0)
+    };
+
+    /// <summary>
+    /// Reads one table. When it grew past the buffer between the size query and the read, the
+    /// call reports the size now needed and is asked again, up to four times; null when the table
+    /// cannot be read.
+    /// </summary>
+    static byte[] Table(bool tcp, bool ipv6)
+    {
+        var size = 0;
+        TableCall(tcp, ipv6, null, ref size);
+        for (var attempt = 0; attempt < 4 && size > 0; attempt++)
+        {
             // Extra room for rows added between the two calls.
             var buffer = new byte[size + 4096];
             size = buffer.Length;
             fixed (byte* p = buffer)
             {
-                if ((tcp ? Native.GetExtendedTcpTable(p, ref size, true, 2, 5, 0) : Native.GetExtendedUdpTable(p, ref size, true, 2, 1, 0)) != 0)
-                    continue;
-                var count = *(int*)p;
-                // TCP rows are state, local address, local port, remote address, remote port and
-                // PID; UDP rows are local address, local port and PID.
-                var row = (uint*)(p + 4);
-                for (var i = 0; i < count; i++, row += tcp ? 6 : 3)
-                    list.Add(tcp
-                        ? new NetSample { Protocol = "TCP", State = row[0] < TcpStates.Length ? TcpStates[row[0]] : row[0].ToString(),
-                            LocalAddress = row[1], LocalPort = row[2], RemoteAddress = row[3], RemotePort = row[4], Pid = (int)row[5],
-                            Local = Endpoint(row[1], row[2]), Remote = Endpoint(row[3], row[4]) }
-                        : new NetSample { Protocol = "UDP", State = "", LocalAddress = row[0], LocalPort = row[1], Pid = (int)row[2],
-                            Local = Endpoint(row[0], row[1]), Remote = "" });
+                var result = TableCall(tcp, ipv6, p, ref size);
+                if (result == 0) return buffer;
+                // ERROR_INSUFFICIENT_BUFFER leaves the size now needed for the next attempt.
+                if (result != 122) return null;
             }
         }
-        return list;
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// TCP rows are state, local address, local port, remote address, remote port and PID; UDP
+    /// rows are local address, local port and PID.
+    /// </summary>
+    static void ReadIPv4(bool tcp, uint* row, int count, List<NetSample> list)
+    {
+        for (var i = 0; i < count; i++, row += tcp ? 6 : 3)
+            list.Add(tcp
+                ? new NetSample { Protocol = "TCP", State = StateName(row[0]),
+                    LocalAddress = row[1], LocalPort = row[2], RemoteAddress = row[3], RemotePort = row[4], Pid = (int)row[5],
+                    Local = Endpoint(row[1], row[2]), Remote = Endpoint(row[3], row[4]) }
+                : new NetSample { Protocol = "UDP", State = "", LocalAddress = row[0], LocalPort = row[1], Pid = (int)row[2],
+                    Local = Endpoint(row[0], row[1]), Remote = "" });
+    }
+
+    /// <summary>
+    /// TCP rows are the 16-byte local address, local scope, local port, the 16-byte remote
+    /// address, remote scope, remote port, state and PID, 56 bytes in all; UDP rows are the local
+    /// address, local scope, local port and PID, 28 bytes.
+    /// </summary>
+    static void ReadIPv6(bool tcp, byte* row, int count, List<NetSample> list)
+    {
+        for (var i = 0; i < count; i++, row += tcp ? 56 : 28)
+        {
+            var field = (uint*)row;
+            list.Add(tcp
+                ? new NetSample { Protocol = "TCPv6", State = StateName(field[12]), Pid = (int)field[13],
+                    Local = Endpoint(row, field[4], field[5]), Remote = Endpoint(row + 24, field[10], field[11]) }
+                : new NetSample { Protocol = "UDPv6", State = "", Pid = (int)field[6],
+                    Local = Endpoint(row, field[4], field[5]), Remote = "" });
+        }
+    }
+
+    static string StateName(uint state) => state < TcpStates.Length ? TcpStates[state] : state.ToString();
 
     /// <summary>
     /// The port's two bytes are swapped from network order, so 0x5000 gives 80.
     /// </summary>
-    static string Endpoint(uint address, uint port)
-        => new IPAddress(address) + ":" + (((port & 0xFF) << 8) | ((port >> 8) & 0xFF));
+    static uint Port(uint port) => ((port & 0xFF) << 8) | ((port >> 8) & 0xFF);
+
+    static string Endpoint(uint address, uint port) => new IPAddress(address) + ":" + Port(port);
+
+    /// <summary>
+    /// An IPv6 endpoint in brackets, with a nonzero scope after a percent sign as IPAddress writes
+    /// it, for example [fe80::1%12]:80.
+    /// </summary>
+    static string Endpoint(byte* address, uint scope, uint port)
+        => "[" + new IPAddress(new System.ReadOnlySpan<byte>(address, 16), scope) + "]:" + Port(port);
 
     /// <summary>
     /// Fills path, command line, user, description and a frozen small icon; each part that fails
@@ -257,7 +326,8 @@
 
     /// <summary>
     /// Sets the row's TCP entry to the delete state (12), which the stack accepts only for
-    /// established IPv4 connections and only from an administrator.
+    /// established IPv4 connections and only from an administrator. IPv6 rows carry the protocol
+    /// TCPv6 and are refused here, since the call takes IPv4 rows only.
     /// </summary>
     public static bool CloseConnection(NetRow connection)
     {
